The two getters that find the recurring jobs and the jobs belonging to a job status each spell out the same hand-written collect-and-filter loop. Simplify them so the matching rule is obvious and the pair is easy to keep in step, with the same results.

Both getters do the same work with different entity types. Each creates an empty list, fetches an entity set from the DomainContext, walks it, adds every entity whose JobStatusId equals (int)Key, and returns the list. The only part that carries meaning is that one comparison, and it sits inside a loop, a condition and an accumulator written out twice. Someone changing one copy has to remember to make the same change in the other.

A filter followed by ToList says this directly, so I use the standard Where and ToList on the entity set and import System.Linq. A private generic helper would also remove the repetition, but it would only reimplement Where and might need type constraints matching those on GetEntitySet. Other code in the program already queries job statuses with Where and Select, so the style is familiar. The loops already enumerate the set as typed entities, so it probably implements the generic enumerable interface; compiling will confirm that.

The ToList call matters. Returning the bare Where result would defer the scan, so a caller holding it would see jobs added later, and the comment promising a snapshot would become false. With ToList each read still builds a fresh list, in set order. I keep (int)Key as the value compared against, so the matching rule itself does not move. Reading either property on a detached entity still fails at the GetEntitySet call, because the DomainContext is dereferenced there before any filtering.

Take a status with key 3 and jobs whose JobStatusId values are 3, 5 and 3. The present loop adds the first and third and returns those two; the filter yields the same two in the same order. With values 5 and 7, both forms return an empty list, not null. A test should pin down those two cases for jobs and recurring jobs alike, and also check that a list obtained earlier does not grow when a matching entity joins the context afterwards.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace JalneTia
@@ -211,23 +212,14 @@
             {
                 // A new list is built on every read, so callers get a snapshot that later
                 // additions to the context do not update.
-                List<RecurringJobEntity> children =  new List<RecurringJobEntity>();
 
                 // DomainContext is used without a null check, so reading this property expects an
                 // attached entity.
                 DomainContext.EntitySet<RecurringJobEntity> entitySet = this.DomainContext.GetEntitySet<RecurringJobEntity>();
 
-                foreach (RecurringJobEntity entity in entitySet)
-                {
-                    // Every entity in the set is checked: with 50 recurring jobs of which 3 have
-                    // JobStatusId equal to this Id, the result holds those 3, in set order.
-                    if (entity.JobStatusId == (int)Key)
-                    {
-                        children.Add(entity);
-                    }
-                }
-
-                return children;
+                // Every entity in the set is checked: with 50 recurring jobs of which 3 have
+                // JobStatusId equal to this Id, the result holds those 3, in set order.
+                return entitySet.Where(entity => entity.JobStatusId == (int)Key).ToList();
             }
         }
 
@@ -239,20 +231,10 @@
         {
             get
             {
-                List<JobEntity> children =  new List<JobEntity>();
-
                 // Same scan as RecurringJobs, over the JobEntity set and its JobStatusId.
                 DomainContext.EntitySet<JobEntity> entitySet = this.DomainContext.GetEntitySet<JobEntity>();
 
-                foreach (JobEntity entity in entitySet)
-                {
-                    if (entity.JobStatusId == (int)Key)
-                    {
-                        children.Add(entity);
-                    }
-                }
-
-                return children;
+                return entitySet.Where(entity => entity.JobStatusId == (int)Key).ToList();
             }
         }
 
